Three lookups in the authentication class give an unpredictable answer when more than one row matches their key: the internal password date for a login, the login for an email, and the employee id for a device. Each takes whichever matching row the database happens to deliver first, so two identical calls can disagree. Make each answer repeatable. The password date should be the most recent one for that login. For the login and the employee id, always pick the highest value in the database's sort order. Results for zero or one match must stay as they are.

The lookups here each reduce a filtered table to one value, and three of them do so without saying which row they want. In GetInternalPasswordDateTime the query filters Bradalin_CompositeContract_Identity by LoginId, sets Top = 1 and selects InternalPwdDateTimeFieldName. The comment there admits the consequence: several identity rows may share a login, no order is set, and the row that is read isn't fixed. RetrieveLoginIDFromEmailID has the same shape and a similar comment about duplicates.

RetrieveEmpIDFromDeviceID reaches the same weakness by another route. Its query has a filter on dallelix_DeviceId but neither a Top nor an order, and an await foreach loop takes the first record and breaks. The file header says that each lookup limits its result to one row, but in this method only the loop does the limiting, not the query. The first record is still whichever one the database returns first.

The cause is therefore the missing sort, not the row limit. A relational database promises no row order without an ORDER BY, so a new index, a different plan or a moved row can change the answer while the data itself says the same thing. SingleOrDefaultAsync cannot reveal the ambiguity either, because Top = 1 has already cut the result down to at most one row before it looks.

For the password date there is a natural choice. A date of this kind is probably used to judge how old a password is, and the most recent value is the one that describes the current password. Sorting descending by InternalPwdDateTimeFieldName, with Top = 1 kept, expresses exactly that. Take a login with two identity rows dated 2023-01-10 and 2024-03-05. Under the present lines either date may come back, and under the new lines it is always 2024-03-05.

For the login and the employee id, nothing in these queries says which duplicate is the better one. No registration date or status column appears in them, and I don't want to guess at a column name that may not exist. Sorting by the returned column itself needs no new schema knowledge. It also settles ties completely as far as the caller is concerned, because rows with equal values in that column give the same answer whichever one is read. The one exception is a case-insensitive collation, where two spellings that differ only in case still count as equal.

I choose the descending direction for these two as well. An empty string sorts below any filled value, so a row with a real login or employee id wins over a row where the column is blank. Nulls also come last in databases that rank them lowest, as SQL Server does; on a database that ranks them highest, a null could come first, so the engine in use still has to be checked. As an example, suppose two Employee rows share one email and hold the logins "login01" and "login02". The present code may return either, while the new code returns "login02" every time. If the first row holds an empty login instead, the present code may return the empty string, and the new code still returns "login02".

I consider two alternatives and reject both. Dropping Top = 1 so that SingleOrDefaultAsync fails on duplicates would turn calls that succeed today into exceptions, which is a much larger change than making the answer stable. Reading every match and choosing in memory would work, but it transfers rows only to discard them, when the database can sort and cut the result itself.

In the device lookup, sorting alone would be enough for a stable result, but the query would still ask for every matching record. I set Top = 1 there too, which makes the header's description true for this method. After that the loop with its break has no purpose, so a Select with FetchString and SingleOrDefaultAsync, the form that the other two lookups use, takes its place. The variable empID and the final return stay, and empID is still null when no record matches, because SingleOrDefaultAsync yields the default for a string.

The cases with zero or one match do not change. The filters are untouched, so the same rows qualify, and a sort over a single row has no effect. The method signatures also stay as they are. The program has a test that constructs AuthenticationSaaSAsync and calls ExternalChangePasswordAsync; whether that path reaches any of these lookups still has to be checked, but it should compile and behave as before, except that an ambiguous match now resolves the same way each time.

One limit deserves to be stated openly. The highest employee id is not necessarily the latest registration, and if the column holds text, "9" sorts above "10". The comments therefore promise only a repeatable choice for the login and the employee id, and reserve the words "most recent" for the password date. If a registration date turns out to be available, sorting by it would be a sensible later refinement.

Several comments need to follow the behaviour. The remarks about an unfixed row and an unordered Top = 1 become false, as does the one about the loop breaking. The header should mention the sort along with the one-row limit, and the return descriptions should say what happens with several matches. RetrieveLoginIDFromEmailID has no documentation comment at all, so I give it one, since its choice among duplicates is now something a caller can rely on.

A test should insert duplicates in both orders, because a single insertion order could pass by luck. For the password date it should expect the later of two dates. For the email and device lookups it should expect the higher value, and the filled value when the other one is an empty string. It should also pin down that a single match returns its own value and that an unknown email or device returns null.

@@ -1,7 +1,9 @@
 /*
  * Single-value lookups for the authentication class. Most methods build an AsyncQuery on a
- * connection the caller supplies. Each filters one table by a key, limits the result to one row,
- * and returns a single column. RetrieveEmpIDFromDeviceID differs: it opens its own connection from
+ * connection the caller supplies. Each filters one table by a key, sorts the matches descending by
+ * the column it returns, limits the result to one row, and returns that single column. The sort
+ * keeps the answer the same from call to call when several rows share the key.
+ * RetrieveEmpIDFromDeviceID differs in its setup: it opens its own connection from
  * ConnectionParams and encrypts the device id before matching. Because these methods neither
  * commit nor dispose the connection passed in, the caller stays in charge of its lifetime.
  */
@@ -22,7 +24,10 @@
         /// </summary>
         /// <param name="loginID">user login id</param>
         /// <param name="connection">db connection</param>
-        /// <returns>internal password date if available</returns>
+        /// <returns>
+        /// internal password date if available; the most recent one when several identity rows
+        /// share the login
+        /// </returns>
         public async Task<DateTime?> GetInternalPasswordDateTime(string loginID, IConnection connection)
         {
             using (AsyncQuery qry = new AsyncQuery())
@@ -31,10 +36,11 @@
                 qry.AddTable(new DataLayer.QuerySyntax.Table("Bradalin_CompositeContract_Identity"));
                 qry.AddWhere((Record r) => r.tf["LoginId"] == loginID);
                 // With Top = 1, SingleOrDefaultAsync sees at most one row even when several
-                // identity rows share a login; no order is set, so which of them is read isn't
-                // fixed.
+                // identity rows share a login. Sorting descending by the password date makes that
+                // row the one with the most recent date.
                 qry.Top = 1;
                 qry.AddFields(InternalPwdDateTimeFieldName);
+                qry.AddOrderBy((r) => r.tf[InternalPwdDateTimeFieldName], OrderByDirection.Descending);
                 return await qry.Select(r => r.tf[InternalPwdDateTimeFieldName].FetchDateTime()).SingleOrDefaultAsync();
             }
         }
@@ -62,17 +68,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the login id of the employee with the given primary email
+        /// </summary>
+        /// <param name="emailID">primary email of the employee</param>
+        /// <param name="connection">db connection</param>
+        /// <returns>
+        /// login id if available; the highest one in the database's sort order when several
+        /// employees share the email
+        /// </returns>
         public async Task<string> RetrieveLoginIDFromEmailID(string emailID, IConnection connection)
         {
             using (AsyncQuery qry = new AsyncQuery() { Connection = connection })
             {
                 qry.Connection = connection;
                 qry.AddTable(new DataLayer.QuerySyntax.Table("Employee"));
-                // The email must equal the PrimaryEmailFieldName value exactly. With duplicates,
-                // the unordered Top = 1 means any one matching employee's login may come back.
+                // The email is compared for equality with the PrimaryEmailFieldName value.
                 qry.AddWhere((Record r) => r.tf[PrimaryEmailFieldName] == emailID);
                 qry.Top = 1;
                 qry.AddFields(LoginIDFieldName);
+                // With duplicates, sorting descending by login makes Top = 1 pick the same login on
+                // every call and puts filled logins ahead of empty ones.
+                qry.AddOrderBy((r) => r.tf[LoginIDFieldName], OrderByDirection.Descending);
                 return await qry.Select(r => r.tf[LoginIDFieldName].FetchString()).SingleOrDefaultAsync();
             }
         }
@@ -83,7 +100,10 @@
         /// <param name="deviceId">device id, stored encrypted</param>
         /// <param name="tenantId">tenant id</param>
         /// <param name="connParams">db connection parameters</param>
-        /// <returns>employee id if available</returns>
+        /// <returns>
+        /// employee id if available; the highest one in the database's sort order when the device
+        /// has several registration records
+        /// </returns>
         public async Task<string> RetrieveEmpIDFromDeviceID(string deviceId, string tenantId, ConnectionParams connParams)
         {
             string empID = null;
@@ -99,13 +119,13 @@
                 qry.AddTable("dallelix_MobileDeviceRegistration");
                 qry.AddFields("dallelix_EmpID");
                 qry.AddWhere((Record r) => r.tf["dallelix_DeviceId"] == deviceId);
-                // Only the first matching record is read before the loop breaks; empID stays null
-                // when nothing matches.
-                await foreach (Record record in qry)
-                {
-                    empID = record.tf["dallelix_EmpID"].FetchString();
-                    break;
-                }
+                qry.Top = 1;
+                // When a device has several records, sorting descending by employee id makes
+                // Top = 1 pick the same id on every call and puts filled ids ahead of empty ones.
+                // This says nothing about which registration is the latest.
+                qry.AddOrderBy((r) => r.tf["dallelix_EmpID"], OrderByDirection.Descending);
+                // empID stays null when nothing matches.
+                empID = await qry.Select(r => r.tf["dallelix_EmpID"].FetchString()).SingleOrDefaultAsync();
             }
             return empID;
         }
